The retreat close distance can come out negative, NaN or infinite, because the only check runs in the editor and misses non-finite numbers. Callers should always read a usable span: negative as 0, non-finite as the normal 2000 m, so a bad asset cannot quietly break approach closing.

Today RetreatCloseDistanceM returns the serialized field exactly as stored. The only guard is OnValidate, which Unity calls in the editor and not in a built player, so a negative span that gets into the data some other way reaches callers untouched. The guard also has a hole: it tests `retreatCloseDistanceM < 0f`, and every ordered comparison with NaN is false, so NaN passes through, as does positive infinity. Both HUD controllers copy the property into their own variable when a config loads, so the read is the point that matters.

I want one rule, applied both when the value is read and when it is validated. Clamping only in the getter would leave the inspector showing a number the game does not use; widening only OnValidate would still leave players unprotected. A Range or Min attribute on the field has the same limit, since it acts on inspector input. A small private Sanitize that both places call keeps them in agreement.

The two kinds of bad input deserve different answers. A negative span already means 0, which disables the retreat close, and I keep that. NaN or an infinity expresses no intent, and a growth check against either would probably never fire, switching the feature off silently. Falling back to 2000 is safer, and it is what the field already starts with, so I give that number a name and use it for both. Negative infinity also goes to the default, so the finite check has to come before the sign check.

With -50 stored and no editor validation, the property gives -50 now and will give 0. With NaN stored, it gives NaN now even after OnValidate, and will give 2000. Finite values from 0 up, including 0 itself, come back unchanged, and a freshly created instance still reads 2000. A test should pin down -50, 0, 2000, NaN and both infinities through the property, without relying on OnValidate having run.

@@ -26,9 +26,13 @@
         public const string ResourceName = "BrakeApproachConfig";
 
         [Tooltip("Подлёт закрыт, если до входа в зону связи расстояние до станции выросло больше, чем на столько метров от наименьшего с открытия: разворот прочь — новый подлёт, манёвр и снос — нет. План 0.27.8: 2000.")]
-        [SerializeField] private float retreatCloseDistanceM = 2000f;
+        [SerializeField] private float retreatCloseDistanceM = DefaultRetreatCloseDistanceM;
 
-        public float RetreatCloseDistanceM { get { return this.retreatCloseDistanceM; } }
+        private const float DefaultRetreatCloseDistanceM = 2000f;
+
+        /// Always finite and >= 0: OnValidate does not run in a player, so the
+        /// stored value is checked on read as well.
+        public float RetreatCloseDistanceM { get { return Sanitize(this.retreatCloseDistanceM); } }
 
         public static BrakeApproachConfig LoadFromResources()
         {
@@ -39,12 +43,19 @@
 
         private void OnValidate()
         {
-            // Negative spans clamp to 0 in the editor. In Observe, 0 disables the retreat close
-            // entirely.
-            if (this.retreatCloseDistanceM < 0f)
+            this.retreatCloseDistanceM = Sanitize(this.retreatCloseDistanceM);
+        }
+
+        private static float Sanitize(float distanceM)
+        {
+            // NaN and infinities carry no usable span: take the default.
+            if (float.IsNaN(distanceM) || float.IsInfinity(distanceM))
             {
-                this.retreatCloseDistanceM = 0f;
+                return DefaultRetreatCloseDistanceM;
             }
+
+            // Negative spans clamp to 0. In Observe, 0 disables the retreat close entirely.
+            return distanceM < 0f ? 0f : distanceM;
         }
     }
 }
